The audit log tests send a date, a user and an action to the log query, but every entry they insert satisfies all three, so nothing there shows that a filter excludes anything. Only the second page is read, which leaves the newest-first order of the first page unchecked. A user without rights who reads its own activity is checked for status 200 only, not for whose entries come back. The tests should fail when any filter is ignored, when the order is wrong, or when someone else's entries appear in a user's activity.

The present log test inserts three entries in a loop, all with `JobHost.AdminId`, the same marker as action, and timestamps at now, one second later and two seconds later. It then asks for the log with a `fromDate` one hour back, the admin's id and the marker, on page 2 with two entries per page. It expects a total of 3 and the single entity "0". Those assertions are correct, but every inserted row passes every filter, so they say little about the filtering itself.

Take the user filter. If the server dropped `userId` from its query, the three marked rows would still be the only ones with that action, the total would still be 3 and page 2 would still hold "0". The same goes for `fromDate`. The action filter is a little better off, because other recent entries of the admin may exist, but the test does not create any, so whether it notices depends on what else is in the table.

The order has a similar gap. The comment beside the assertion says the entries come as 2, 1 and then 0, yet only the last of them is compared. A server that answered 1, 2 on the first page and 0 on the second would satisfy the present lines. Reading page 1 as well and comparing both ids in sequence closes that.

The cure for the filters is to add entries that each fail exactly one of them. One belongs to another user, carries the marker and is thirty minutes old, so only the user filter can remove it. One belongs to the admin, carries the marker and is two days old, so only the date can remove it. For the action I want recent entries of the admin under a different marker. With those in place the expected answer is unchanged: page 1 is "2", "1", page 2 is "0", and the total is 3. If the user filter were ignored, page 2 would become "0", "other" and the total 4. If the date were ignored, page 2 would become "0", "old".

The simplest move would be to drop these rows into the existing test, but its second half reads the admin's activity and expects a count of 3 for the marker. An old entry of the admin under the same marker could raise that count to 4, depending on whether the activity answer has a time window, which I would have to check. I would rather not rest a test on that. So the log and the activity become two tests, each with only the entries it needs, and the activity keeps its count of 3 and its three entity ids.

Splitting them calls for sharing the setup. The present method already has the right shell: a unique marker, the context, the three inserts, and a try with cleanup in finally. I turn it into `WithMarkedEntries`, which runs a given check inside that try. A check that adds further entries under the marker does so after the try has begun, and since the comment at the top ties the cleanup to the action value, those entries go away with the rest. Calling the helper inside itself gives a second marker with its own three entries and its own cleanup, which is exactly what the action filter needs.

The insert moves into `AddEntry`, which takes the user id as `object`. The id goes straight on as a SQL parameter, so the helper has no need to know its exact type, and the loop passes the same values as before. The other user's id comes from `JobHost.AsUserWithLevel`, which the rights test already uses, instead of an invented number. A real id is safer if the table refers to the users table. The marked entries are also deleted before that callback returns, which matters if the user is removed afterwards.

The rights test needs the same treatment. It confirms that a level 0 user gets OK for its own activity, but an answer filled with the admin's entries would pass as well. I keep that status check and then read the answer while the admin has three entries under the marker and the user has one. The group for the marker must have a count of 1 and hold only the entity "own". An answer that mixed both users would give 4, and one that returned the admin's activity would give 3.

In the page check I compare the ids before the total. If the action filter fails, the message then shows the ids that came back, where a bare wrong total would leave me guessing. If the user or date filter fails, the total on page 1 is what fails first, since the two extra rows are older than the three regular ones and therefore sort after "0".

The timing margins are deliberately wide. Thirty minutes sits well inside the one hour bound, and two days is far enough back that a server rounding the bound to a whole day would still exclude the entry. I do not test an entry right at the bound, because these lines do not settle whether it is inclusive. The requests for the log go out without a user argument, which probably means the admin, as in the present test. All the values checked today remain checked.

@@ -23,8 +23,17 @@
 
     public class AuditJobTests
     {
-        [Fact]
-        public void ReadTheLogFilteredAndPagedAndAUsersActivity()
+        private static void AddEntry(PostgreSQLEQQueryEntities db, object userId, string marker, string entityId, DateTime timestamp)
+        {
+            db.Database.ExecuteSqlCommand("INSERT INTO \"tQQAuditLog\" (\"UserId\", \"Action\", \"EntityType\", \"EntityId\", \"Timestamp\") VALUES (@p0, @p1, 'Test', @p2, @p3)",
+                userId, marker, entityId, timestamp);
+        }
+
+        /// <summary>
+        /// Runs a check while the admin has three entries (entities 0, 1, 2) under a new marker.
+        /// Entries the check adds under that marker are cleaned up with them.
+        /// </summary>
+        private static void WithMarkedEntries(Action<PostgreSQLEQQueryEntities, string> check)
         {
             // A unique Action value ties the inserted rows to this run, so the filters and the
             // cleanup touch no other entries.
@@ -34,25 +43,10 @@
                 // Timestamps one second apart give a fixed newest-first order: entity 2, then 1,
                 // then 0.
                 for (int i = 0; i < 3; i++)
-                    db.Database.ExecuteSqlCommand("INSERT INTO \"tQQAuditLog\" (\"UserId\", \"Action\", \"EntityType\", \"EntityId\", \"Timestamp\") VALUES (@p0, @p1, 'Test', @p2, @p3)",
-                        JobHost.AdminId, marker, i.ToString(), DateTime.Now.AddSeconds(i));
+                    AddEntry(db, JobHost.AdminId, marker, i.ToString(), DateTime.Now.AddSeconds(i));
                 try
                 {
-                    // The lower bound is one hour back, in sortable "s" format, escaped for the
-                    // query string.
-                    var from = Uri.EscapeDataString(DateTime.Now.AddHours(-1).ToString("s"));
-                    // With pageSize 2 the three rows split into pages of 2 and 1, so page 2 holds
-                    // only the oldest row (entityId 0), while totalItems still counts all 3.
-                    var page = JobHost.Send(HttpMethod.Get, "Audit/GetAuditLogs?fromDate=" + from + "&userId=" + JobHost.AdminId + "&action=" + marker + "&page=2&pageSize=2").Json();
-                    Assert.Equal(3, (int)page["totalItems"]);
-                    Assert.Equal("0", (string)page["data"].Single()["entityId"]); // newest first: 2, 1 | 0
-
-                    // The activity answer groups entries by action; the group for the marker must
-                    // count all three and list each entity once.
-                    var activity = JobHost.Send(HttpMethod.Get, "Audit/GetUserActivity/" + JobHost.AdminId).Json();
-                    var mine = activity.Single(a => (string)a["action"] == marker);
-                    Assert.Equal(3, (int)mine["count"]);
-                    Assert.Equal(new[] { "0", "1", "2" }, mine["recentActivities"].Select(r => (string)r["entityId"]).OrderBy(e => e));
+                    check(db, marker);
                 }
                 finally
                 {
@@ -61,6 +55,50 @@
                     db.Database.ExecuteSqlCommand("DELETE FROM \"tQQAuditLog\" WHERE \"Action\" = @p0", marker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a page of two log entries with all three filters set: one hour back, the admin, the
+        /// marker. The total must count the three entries of WithMarkedEntries and no others.
+        /// </summary>
+        private static void AssertLogPage(string marker, int page, params string[] entityIds)
+        {
+            // The lower bound is in sortable "s" format, escaped for the query string.
+            var from = Uri.EscapeDataString(DateTime.Now.AddHours(-1).ToString("s"));
+            var log = JobHost.Send(HttpMethod.Get, "Audit/GetAuditLogs?fromDate=" + from + "&userId=" + JobHost.AdminId + "&action=" + marker + "&page=" + page + "&pageSize=2").Json();
+            // Entities first: on a failure they show which entry slipped through.
+            Assert.Equal(entityIds, log["data"].Select(r => (string)r["entityId"]));
+            Assert.Equal(3, (int)log["totalItems"]);
+        }
+
+        [Fact]
+        public void ReadTheLogFilteredAndPaged()
+        {
+            JobHost.AsUserWithLevel(0, userId => WithMarkedEntries((db, marker) =>
+            {
+                // Each extra entry fails exactly one filter: the user, the date, and (the entries
+                // under the second marker) the action.
+                AddEntry(db, userId, marker, "other", DateTime.Now.AddMinutes(-30));
+                AddEntry(db, JobHost.AdminId, marker, "old", DateTime.Now.AddDays(-2));
+                WithMarkedEntries((otherDb, otherMarker) =>
+                {
+                    AssertLogPage(marker, 1, "2", "1"); // newest first: 2, 1 | 0
+                    AssertLogPage(marker, 2, "0");
+                });
+            }));
+        }
+
+        [Fact]
+        public void ReadAUsersActivityGroupedByAction()
+        {
+            WithMarkedEntries((db, marker) =>
+            {
+                // The group for the marker must count all three and list each entity once.
+                var activity = JobHost.Send(HttpMethod.Get, "Audit/GetUserActivity/" + JobHost.AdminId).Json();
+                var mine = activity.Single(a => (string)a["action"] == marker);
+                Assert.Equal(3, (int)mine["count"]);
+                Assert.Equal(new[] { "0", "1", "2" }, mine["recentActivities"].Select(r => (string)r["entityId"]).OrderBy(e => e));
+            });
         }
 
         [Fact]
@@ -73,6 +111,16 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, JobHost.Send(HttpMethod.Get, "Audit/GetAuditLogs", userId: userId).StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, JobHost.Send(HttpMethod.Get, "Audit/GetUserActivity/" + JobHost.AdminId, userId: userId).StatusCode);
                 Assert.Equal(HttpStatusCode.OK, JobHost.Send(HttpMethod.Get, "Audit/GetUserActivity/" + userId, userId: userId).StatusCode);
+
+                // The admin has three entries under the same marker; the user's answer leaves them out.
+                WithMarkedEntries((db, marker) =>
+                {
+                    AddEntry(db, userId, marker, "own", DateTime.Now);
+                    var activity = JobHost.Send(HttpMethod.Get, "Audit/GetUserActivity/" + userId, userId: userId).Json();
+                    var mine = activity.Single(a => (string)a["action"] == marker);
+                    Assert.Equal(1, (int)mine["count"]);
+                    Assert.Equal("own", (string)mine["recentActivities"].Single()["entityId"]);
+                });
             });
         }
 
